Golden Spiral and Golden Triangle suggestions come in several corner variants, yet every variant carries the same name, so only the small icon tells them apart. Tooltips and screen readers have no text for the difference.

Each composition item should offer bindable text that gives its name together with the corner it currently points to, for example "Golden Spiral (Top Left)", with the corner wording translated. It must follow rotation and flips of the view, so that text and icon agree. Compositions without a corner show just their name. The corner should be readable too, and the existing name must stay as it is.

The gap is admitted by the comment in GetName: several corner variants of the spiral and of the triangle share one name, so the list does not tell them apart. The method returns the grid's name as soon as there is one, and a grid name knows nothing about corners. A user who gets two or three spiral suggestions has only the mirrored icon to go by, and anything that works with text, such as a tooltip or an accessibility label, has nothing to distinguish them with.

The information is already at hand. UpdateOrientation works out displayCorner, either by passing _sourceCorner through toDisplayCorner or by taking it as it is, and hands it to GetMirror for the icon flags. After that the value is dropped, because it lives only in a local variable. So the need is less to compute something new than to keep this value and put words to it.

The obvious alternative is to put the corner into GetName, with distinct strings per rule. I reject that for two reasons. The rule describes the untransformed suggestion, so after a horizontal flip a fixed "top left" would contradict an icon that now points to the top right. It would also change Name, which views probably bind to already and which should keep its short form. A separate Description next to Name avoids both problems, and existing bindings get what they get today.

I store the corner in a DisplayCorner property with a private setter, assigned right after displayCorner is computed, and make Description a computed property over Name and DisplayCorner. The setter's callback raises a change for Description, so a bound tooltip refreshes when the corner moves. Because the text and the mirror flags come from the same displayCorner within one call, they cannot drift apart. Exposing the corner itself costs nothing extra and lets a view use it directly, while the private setter keeps UpdateOrientation the only place that decides it.

Take an item whose Name is "Golden Spiral" and whose source corner is TopLeft. Today the only text it offers is "Golden Spiral", whatever the view does. With the new property, a call without toDisplayCorner gives "Golden Spiral (Top Left)", assuming English wording. If the view is then flipped and the mapping returns TopRight, DisplayCorner becomes TopRight and Description reads "Golden Spiral (Top Right)", while Name is still "Golden Spiral". A later call that maps back to TopLeft restores the first text, since the mapping always starts from _sourceCorner.

The corner value None needs its own treatment. GetCornerName returns null for it, and for any value it does not know, and Description then falls back to plain Name, with no empty brackets. A thirds composition should therefore read just "Rule of Thirds". This relies on such suggestions having None as their source corner and on the crop model's mapping leaving None alone; both are probably so, but the mapping deserves a quick check.

The corner words go through Translate separately from the name, so four short phrases cover every grid instead of one phrase per combination. Those phrases probably still need entries in the localisation resources; I expect an unknown phrase to come back as it is, but that has to be confirmed. The signature of UpdateOrientation does not change, so SmartCompositionsViewModel, which passes _cropModel.ToDisplayCorner as the third argument, gets the right text without any work on its side. Showing the text is then a matter of binding to Description in the view.

Two comments need to follow: the summary at the top that lists what is rebuilt on an orientation change, and the remark in GetName, which should now point to Description as the way to tell variants apart. Tests should pin down the text for each of the four corners, the plain name for None, and an item updated twice with different mappings, checking that a change for Description is raised when the corner changes and that Name never moves.

@@ -3,8 +3,9 @@
  * bitmap and a grid icon that may be mirrored. The constructor stores the source preview, the
  * crop's alignment and the rule's corner, and then calls UpdateOrientation with no transform.
  * Callers call UpdateOrientation again when the view's rotation or flip changes, and the item
- * rebuilds the preview, its size, the alignment and the mirror flags from the stored source
- * values. Selecting an item only runs the supplied callback, so the owner sets IsSelected.
+ * rebuilds the preview, its size, the alignment, the displayed corner with its description and
+ * the mirror flags from the stored source values. Selecting an item only runs the supplied
+ * callback, so the owner sets IsSelected.
  */
 using Common.ImageProcessing.Primitives;
 using Common.Localizer.Helpers;
@@ -45,6 +46,7 @@
     private BitmapSource? _preview;
     private Size _previewSize;
     private CompositionAlignmentEnum _alignment;
+    private CompositionGridCornerEnum _displayCorner;
     private bool _isIconMirroredHorizontally;
     private bool _isIconMirroredVertically;
     private bool _isSelected;
@@ -84,6 +86,25 @@
         get => _isIconMirroredVertically;
         private set => SetProperty(ref _isIconMirroredVertically, value, nameof(IsIconMirroredVertically));
     }
+
+    /// <summary>
+    /// Corner the composition points to in the current view, after rotation and flip; None for
+    /// compositions without a corner.
+    /// </summary>
+    public CompositionGridCornerEnum DisplayCorner
+    {
+        get => _displayCorner;
+        // Description is built from the corner, so it has to be refreshed together with it.
+        private set => SetProperty(ref _displayCorner, value, () => RaisePropertyChanged(nameof(Description)), nameof(DisplayCorner));
+    }
+
+    /// <summary>
+    /// Name followed by the displayed corner, for example "Golden Spiral (Top Left)"; just the
+    /// name when there is no corner.
+    /// </summary>
+    public string Description => GetCornerName(DisplayCorner) is { } cornerName
+        ? $"{Name} ({cornerName.Translate()})"
+        : Name;
 
     public bool HasPreview => Preview != null;
 
@@ -136,6 +157,7 @@
         Alignment = isTransposed ? Transpose(_sourceAlignment) : _sourceAlignment;
         // Without a mapping function the source corner is shown as it is.
         var displayCorner = toDisplayCorner is not null ? toDisplayCorner(_sourceCorner) : _sourceCorner;
+        DisplayCorner = displayCorner;
         // GetMirror receives the corner the icon artwork is drawn for, based on the grid and the
         // current alignment, along with the corner to display, and returns the two flip flags.
         var (isMirroredHorizontally, isMirroredVertically) = CompositionGridCornerHelper.GetMirror(
@@ -192,13 +214,28 @@
         };
     }
 
+    /// <summary>
+    /// Untranslated wording for a corner, or null when there is no corner to mention.
+    /// </summary>
+    private static string? GetCornerName(CompositionGridCornerEnum corner)
+    {
+        return corner switch
+        {
+            CompositionGridCornerEnum.TopLeft => "Top Left",
+            CompositionGridCornerEnum.TopRight => "Top Right",
+            CompositionGridCornerEnum.BottomLeft => "Bottom Left",
+            CompositionGridCornerEnum.BottomRight => "Bottom Right",
+            _ => null
+        };
+    }
+
     private static string GetName(CompositionRuleEnum rule, CompositionGridEnum grid)
     {
         if (CompositionGridHelper.GetName(grid) is { } gridName)
             return gridName;
 
-        // Several corner variants of the spiral and of the triangle share one name, so the list
-        // does not tell the variants apart.
+        // Several corner variants of the spiral and of the triangle share one name; Description
+        // adds the displayed corner to tell the variants apart.
         return rule switch
         {
             CompositionRuleEnum.Thirds => "Rule of Thirds",
